Several negative checks in the screen tests cannot fail. "No arena loads" and "start is refused" are asserted in the same frame as the press, but the tests themselves show an arena only appears a frame later. The team-mode "needs four players" case confirms player 2 on player 1's character, so that confirm is refused anyway. The quit check never shows the flag was clear beforehand. Each of these checks should be able to catch the regression it names. The unknown-scene test should also confirm that no other screen loads.

Many assertions in these tests have the form "X did not happen". Each one only has value if X would be visible at the moment of the check, and only if nothing other than the rule under test could have stopped X. Several of them fail one of those two conditions.

The clearest case is in CharacterSelectJoinsMovesConfirmsAndStartsTheGame. Player 1 confirms Erwin, and then the test asserts straight away that GameObject.Find("Arena") is null, with the comment "No arena loads while player 2 has not joined". A few lines later the same test shows how the arena really appears: player 2 confirms, Play.Frames(1) runs, and only then is Arena non-null. So an arena never exists in the frame of the confirm. Suppose the select screen wrongly started the game with one confirmed player. The present null check would still pass, because the scene change would only show on the next frame. To make the check meaningful, one frame has to pass before asserting Arena is null. I also assert that Select is still present, so the test pins that the screen stayed and not merely that some other screen is missing.

The same timing flaw appears in TeamModeNeedsFourAndTeamSelectStartsOnlyWithEvenTeams. After "press Space", the refusals are checked only through the log lines "NOT SELECTED TEAM" and "TEAMS NOT EVEN". If the screen logged the message and still went on to load the arena, the test would not notice. For both refusals I let one frame pass and then assert that Arena is null and SelectTeam is non-null. All movement keys are released before Space in both steps, so the extra frame moves no card. The later "hold LeftArrow" step for player 3 therefore starts from the same positions as before.

CharacterTakenByAnotherPlaysTheErrorSound has a smaller version of the problem. It checks the error sound and that Selector2 still has alpha 1. But both players have now pressed confirm, and the real symptom of a broken taken-check is that the game starts. So after the refused confirm I run one frame and assert that no Arena exists and Select is still there. The test then presses joystick button 6 and sees the Menu. I add that Select is gone and that Engine.QuitRequested is still false. On the menu, the same button asks the engine to quit. On the select screen it should only go back, and the press happens in the select scene one frame before the menu exists. Asserting the flag stays false pins that the two meanings do not leak into each other.

The team-mode "needs four" case has a subtler flaw. The present sequence is "press Alpha1", "press Alpha1", "press Alpha2", "press Alpha2". Player 1 joins and confirms the starting cell, which the other tests show is Alojz. Player 2 then joins on that same cell and confirms it. CharacterTakenByAnotherPlaysTheErrorSound shows that this exact situation is refused with "sound: sfx error". So today only one player is confirmed. SelectTeam stays closed whatever the four-player rule does, and the comment "With only two players joined" overstates what the scenario sets up.

For example, under the present lines the state after Play.Frames(2) is: GetPlayerName(1) is "Alojz", the error sound is logged, and player 2 is unconfirmed. If the rule were relaxed to "team mode needs two", the team screen would still not open, and the test would stay green. Under the new lines, player 2 first steps once with J, using the same "hold J", "wait 0.1", "release J" timing the taken-character test uses. That test shows three such steps return to Alojz, so a single step lands on a different character. The new lines assert that Player2Label is no longer "Alojz", then confirm. They also check that no error sound was logged, that GetPlayerName(1) is "Alojz" and that GetPlayerName(2) equals whatever Player2Label shows. Only then does the null check on SelectTeam mean that two confirmed players are not enough.

I considered stepping player 2 with L instead, since L is player 2's right-hand key on the team screen. But nothing in the character select tests shows that L moves the cursor there. J does, with a known timing, so I reuse it. I also avoid asserting a specific character name for player 2's new cell, because nothing in the tests fixes which character sits one step left of the start. Comparing against the label text keeps the check exact without inventing a name.

The DoesNotContain check on "sound: sfx error" depends on Play.Logs starting empty for each test. The other tests probably assume the same, since each begins with Play.Start via its helper and uses Assert.Contains on sounds that any earlier test might also have produced. If logs carried over, the taken-character test's own error would pollute this one. Play.Start probably resets them, and that assumption is already built into the file.

MenuStartsTeamOrFreeForAllSelectAndQuits has two gaps. In the free-for-all branch it asserts that Select exists, but unlike the team branch it never asserts that Menu is gone. In the quit branch it asserts Engine.QuitRequested is true without first showing it was false. I add the missing Menu null check. I also assert QuitRequested is false right after the fresh Play.ToMenu, so the true afterwards is caused by the button press. Play.Start probably clears the flag for each run. If it does not, the new assertion exposes the leak instead of hiding it.

UnknownSceneIsAnErrorAndLoadsNothing promises in its name that nothing loads, but it only checks that the error is logged and that Menu is still there. A faulty ChangeToScene could fall through to a default case, for instance the select screen or the arena, while the menu lingers for a frame. After the two frames the test already waits, I assert that neither Select nor Arena exists, and I extend the comment to say so. I leave the loading screen out of this check. Whether a scene request briefly raises it before the type is validated is not shown here, so asserting on it would be a guess.

I considered also tightening the results tests, for example asserting that Slot2 is absent in team results. The comment only says that Slot1 and Slot3 are used. It does not say that Slot2 is destroyed rather than hidden or reused, so such a check could be wrong about correct behaviour. Those tests already pin the texts, badge and scale they describe, and they do not share the vacuous-negative problem.

I also keep the existing int-versus-float comparison on Selector2's alpha as it is. It already compares correctly, and changing it would not sharpen anything.

Every new Play.Frames(1) is inserted at a point where no key is held. It therefore cannot change cursor movement that later steps rely on. In the character select test player 2 only presses afterwards. In the team test all holds are released before Space. In the taken-character test the next step is a single button press.

The comments that describe these steps have to match the new behaviour. "No arena loads while player 2 has not joined" now explains why a frame passes first. The two team-screen refusal comments now also state that the arena stays unloaded. The "only two players" comment explains that player 2 moves off the taken character so that the four-player rule is the only thing keeping the team screen shut.

@@ -49,8 +49,12 @@
         Play.Frames(1);
         Assert.False(Singleton.GameManager.TeamDeathmatch);
         Assert.NotNull(GameObject.Find("Select"));
-
-        Play.ToMenu();
+        Assert.Null(GameObject.Find("Menu"));
+
+        // The quit flag is clear on a fresh menu, so the check after the press shows that the
+        // press itself asked to quit.
+        Play.ToMenu();
+        Assert.False(Engine.QuitRequested);
         Play.Type("press joystick button 6");
         Assert.True(Engine.QuitRequested);
     }
@@ -59,11 +63,14 @@
     public void UnknownSceneIsAnErrorAndLoadsNothing()
     {
         Play.ToMenu();
-        // The request for SCENE_OTHER is expected to log an error and leave the menu loaded.
+        // The request for SCENE_OTHER is expected to log an error and leave the menu loaded, with
+        // neither the select screen nor the arena loaded in its place.
         Singleton.ScenesManager.ChangeToScene(ScenesManager.ESceneType.SCENE_OTHER);
         Play.Frames(2);
         Assert.Contains(Play.Logs, l => l.StartsWith("SceneManager: wrong scene load request!"));
         Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Null(GameObject.Find("Select"));
+        Assert.Null(GameObject.Find("Arena"));
     }
 
     [Fact]
@@ -82,10 +89,13 @@
 
         Play.Type("press Alpha1");
         // Confirming drops that character's avatar to alpha 128 and stores its name for player 1.
-        // No arena loads while player 2 has not joined.
         Assert.Equal(128, ((Color32)Play.Find<Image>("ErwinAvatar").color).a);
         Assert.Equal("Erwin", Singleton.GameManager.GetPlayerName(1));
-        Assert.Null(GameObject.Find("Arena"));
+        // An arena only appears on the frame after a start, so a frame passes before checking
+        // that none loads while player 2 has not joined. The select screen stays.
+        Play.Frames(1);
+        Assert.Null(GameObject.Find("Arena"));
+        Assert.NotNull(GameObject.Find("Select"));
 
         // Pressing button 0 on joystick 2 twice joins and then confirms player 2, and the arena
         // loads on the next frame.
@@ -103,44 +113,65 @@
         Play.Type("press Alpha1", "press Alpha1", "press Alpha2", "hold J", "wait 0.1", "release J", "wait 0.3", "hold J", "wait 0.1", "release J", "wait 0.3", "hold J", "wait 0.1", "release J");
         Assert.Equal("Alojz", Play.Text("Player2Label"));
         // Confirming a taken character plays the error sound and leaves player 2 unconfirmed, with
-        // its selector still fully shown.
+        // its selector still fully shown. As the confirm is refused, no arena loads on the
+        // following frame even though both players pressed confirm.
         Play.Type("press Alpha2");
         Assert.Contains("sound: sfx error", Play.Logs);
         Assert.Equal(1, Play.Find<CanvasGroup>("Selector2").alpha);
-
+        Play.Frames(1);
+        Assert.Null(GameObject.Find("Arena"));
+        Assert.NotNull(GameObject.Find("Select"));
+
+        // Joystick button 6 on the select screen goes back to the menu rather than quitting.
         Play.Type("press joystick button 6");
         Play.Frames(1);
         Assert.NotNull(GameObject.Find("Menu"));
+        Assert.Null(GameObject.Find("Select"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
     public void TeamModeNeedsFourAndTeamSelectStartsOnlyWithEvenTeams()
     {
-        // With only two players joined in team mode, the team screen does not open.
+        // With only two players confirmed in team mode, the team screen does not open. Player 2
+        // steps once with J off player 1's character before confirming, so its confirm is
+        // accepted and only the four-player rule keeps the team screen shut.
         Play.ToSelect(true);
-        Play.Type("press Alpha1", "press Alpha1", "press Alpha2", "press Alpha2");
+        Play.Type("press Alpha1", "press Alpha1", "press Alpha2", "hold J", "wait 0.1", "release J", "wait 0.3");
+        Assert.NotEqual("Alojz", Play.Text("Player2Label"));
+        Play.Type("press Alpha2");
+        Assert.DoesNotContain("sound: sfx error", Play.Logs);
+        Assert.Equal("Alojz", Singleton.GameManager.GetPlayerName(1));
+        Assert.Equal(Play.Text("Player2Label"), Singleton.GameManager.GetPlayerName(2));
         Play.Frames(2);
         Assert.Null(GameObject.Find("SelectTeam"));
+        Assert.NotNull(GameObject.Find("Select"));
 
         Play.ToSelectTeam();
         Assert.Equal("Piter", Play.Text("Card2Name"));
         Assert.Equal("avatar_04", Play.Find<Image>("Card2Image").overrideSprite.name);
 
         // Player 1 moves to the team at x 500. Starting while the others have no team is refused
-        // with a log line.
+        // with a log line, and no arena loads on the following frame.
         Play.Type("hold D");
         Play.Frames(1);
         Play.Type("release D", "press Space");
         Assert.Equal(500, Play.Find<ItemSelectTeam>("Card1").transform.localPosition.x);
         Assert.Contains("NOT SELECTED TEAM", Play.Logs);
+        Play.Frames(1);
+        Assert.Null(GameObject.Find("Arena"));
+        Assert.NotNull(GameObject.Find("SelectTeam"));
 
         // Players 2 and 3 go right and player 4 goes left, which makes three against one, so the
-        // start is refused as uneven.
+        // start is refused as uneven and no arena loads on the following frame.
         Play.Type("hold L", "hold RightArrow", "hold Keypad4");
         Play.Frames(1);
         Play.Type("release L", "release RightArrow", "release Keypad4", "press Space");
         Assert.Equal(-500, Play.Find<ItemSelectTeam>("Card4").transform.localPosition.x);
         Assert.Contains("TEAMS NOT EVEN", Play.Logs);
+        Play.Frames(1);
+        Assert.Null(GameObject.Find("Arena"));
+        Assert.NotNull(GameObject.Find("SelectTeam"));
 
         // Player 3 moves from the right team straight to the left one, making two against two. The
         // game then starts with the teams alternating in ActivePlayers.
